Scheduled steppings in a deployment can be held up by one that is stuck. A heartbeat only ever looks at the first due step, so when that one cannot move forward yet, or fails every time, the steps due after it never get their turn. A failing move-forward request also keeps the due steps of that heartbeat from being tried at all. Due steps should get their turn regardless of a stuck neighbour or a failing request, with at most one moving per heartbeat. Failures must still reach the caller, and entries whose step is gone should disappear for good.

The heartbeat has two jobs, one move-forward request and one due step, and the second job has a weak spot. ProcessDueStepEntryAsync picks the first entry whose time has come, which is index 0 because the list is sorted. It resolves the step and its behaviour, and then returns whatever MoveForwardAsync says. The entry is removed there only when the step or behaviour is gone. So a step that answers false stays at index 0 unless moving forward itself clears it, and the next heartbeat picks exactly the same one.

Take a queue of A at 10:00 and B at 10:05, with a heartbeat at 10:10. If A's behaviour returns false, today the method returns false and B is not looked at. At 10:11 the same thing happens, and it goes on for as long as A cannot move. B may be perfectly able to move, yet it waits on a step it may have nothing to do with.

Failure is the same story with more noise. If A's MoveForwardAsync throws, the exception leaves the method, A is still at index 0, and the next heartbeat throws again. One permanently broken step therefore silences the whole schedule of the deployment.

There is a second way to starve the steps, in TriggerHeartbeatAsync. Its comment says the non-short-circuiting operator runs both processors on every heartbeat, but that only holds when the left side returns. If ProcessMoveForwardRequestAsync throws, the right side is never evaluated. A request that fails each time, and is probably queued again by that method, keeps due steps from running without any step being at fault.

For a step that merely does not move, the simplest fair rule is to go on to the next due one within the same heartbeat and stop at the first that moves. That keeps the existing limit of one moved step per heartbeat, and it needs no reordering and no write for the steps that were passed over. In the example, A returns false, B is tried at once, and the heartbeat reports true if B moves.

For a step that throws I don't want to carry on in the same method. The failed attempt may have left work half done, and the caller has to hear about it. So the exception still goes out, but first the entry goes behind the other due ones. I do that by entering it again with the heartbeat's own time. With A failing at 10:10 the list becomes B at 10:05, A at 10:10, and the 10:11 heartbeat starts with B.

I considered putting the failed entry at the end of the due group while keeping its old time. That would break the sorting that both the insertion and the search for due entries rely on. Using the attempt time keeps the list honestly sorted, since insertion goes after every entry at the same or an earlier time, and it keeps the stored shape of a link and a time. The step's own Entry is not touched. The field comment has to say that the time can be that of a failed attempt.

When the failing step is the last of the due ones, nothing is waiting behind it, so I leave it where it is. Otherwise a lone broken step would cause an update on each heartbeat for no gain. If a later step becomes due afterwards, the failing one is no longer last, and it then moves behind that step on its next failure.

Moving a behaviour forward probably sets or clears pending steps on this same deployment, so I can't enumerate the live list while doing it. I work on a copy of the due entries and skip any that are no longer in the queue when their turn comes. For the same reason a failed entry is only put back if it could still be removed as it was. If the failed attempt already cleared the step or gave it a new time, that outcome stands.

Entries whose step or behaviour is gone are removed in memory today, but nothing in that branch saves the deployment. If it is read afresh later, the dead entry can be back at the front, and each one also costs a whole heartbeat. I save after dropping such an entry, under the same as-read condition that setting and clearing use, and then continue with the next due step. Four places now need that condition, so it belongs in one small method, and the sorted insertion likewise moves out of SetPendingStepAsync so that both uses share it.

In the heartbeat, I hold on to a request's exception until the due steps have been tried, then throw it with its original stack through ExceptionDispatchInfo. If both fail, one has to win. An AggregateException would carry both, but the caller gets the plain exception today and may well react to its type. The request's failure is the one it would have seen, so that one is reported. The step's failure is not lost for good, because a step that is still queued will fail again in a heartbeat whose request does not.

This does lean on the queue surviving a thrown exception. Whether whoever drives the heartbeat keeps or discards the transaction after a failure still has to be checked. If everything were discarded, the reordering would be discarded with it, and so would a step that moved beside a failing request. Passing over steps that return false works either way.

A caller can notice two further things. The collection passed in now receives every step that was tried, where at most one due step was added before. That follows the present habit of adding the step before knowing whether it moves, but the consumer of that collection deserves a look. Also, two due steps of the same entity may ask the same behaviour twice in one heartbeat, which I accept. Code elsewhere creates deployments from a site model and reads SiteModel from them, and neither is affected.

Tests should pin the order and the outcome. With A returning false and B able to move, one heartbeat moves B, returns true and leaves A queued. With A throwing, the first heartbeat throws A's exception and the second moves B. With a throwing request and a due step, the step moves and the request's exception still arrives with its own type. A dead entry in front of a live one is dropped and the live one moves in the same heartbeat. Finally, with two movable due steps only the first moves, and a step at 10:20 is not tried at 10:10.

@@ -1,15 +1,17 @@
 /*
  * Container for a site's areas that also takes part in heartbeats, queuing behaviours that asked
  * to move forward and steppings with scheduled entry times. Both queues are persisted with
- * UpdateAsync when the deployment is as read. Each heartbeat takes one move-forward request and at
- * most one due step, reporting whether either moved. Synthesized targets are dropped from both
- * queues before commit.
+ * UpdateAsync when the deployment is as read. Each heartbeat takes one move-forward request and
+ * tries the due steps until one moves, reporting whether anything moved. Neither a failing request
+ * nor a stuck step keeps the other due steps from their turn. Synthesized targets are dropped from
+ * both queues before commit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Valsadex;
@@ -24,7 +26,8 @@
 	/// </summary>
 	private List<Link<EntityBehaviour>> pendingMoveForwards;
 	/// <summary>
-	/// Kept sorted by entry time, earliest first.
+	/// Kept sorted by time, earliest first. The time is the step's entry time, or that of the last
+	/// failed attempt if the step had to go behind other due ones.
 	/// </summary>
 	private List<(Link<Stepping>, DateTimeOffset)> pendingSteps;
 
@@ -100,16 +103,8 @@
 		{
 			pendingSteps ??= [];
 			pendingSteps.RemoveAll( p => p.Item1.LinksTo( step ) );
-			var i = 0;
-			// Inserts after every entry at the same or an earlier time, so ties keep arrival
-			// order: with entries at 10 and 20, a new 20 goes to index 2.
-			while( i < pendingSteps.Count )
-				if( pendingSteps[i].Item2 > stepEntry )
-					break;
-				else
-					i++;
-			pendingSteps.Insert( i, (Link.To( step ), stepEntry) );
-			return IsAsRead ? UpdateAsync() : Task.CompletedTask;
+			InsertPendingStep( Link.To( step ), stepEntry );
+			return SavePendingStepsAsync();
 		}
 		else
 			return ClearPendingStepAsync( step );
@@ -118,9 +113,22 @@
 	internal Task ClearPendingStepAsync( Stepping step )
 	{
 		// Persists only when an entry was actually removed and the deployment is as read.
-		return (pendingSteps?.RemoveAll( p => p.Item1.LinksTo( step ) ) ?? 0) > 0 && IsAsRead
-			? UpdateAsync()
+		return (pendingSteps?.RemoveAll( p => p.Item1.LinksTo( step ) ) ?? 0) > 0
+			? SavePendingStepsAsync()
 			: Task.CompletedTask;
+	}
+
+	private void InsertPendingStep( Link<Stepping> link, DateTimeOffset time )
+	{
+		// Inserts after every entry at the same or an earlier time, so ties keep arrival
+		// order: with entries at 10 and 20, a new 20 goes to index 2.
+		var index = pendingSteps.TakeWhile( ps => ps.Item2 <= time ).Count();
+		pendingSteps.Insert( index, (link, time) );
+	}
+
+	private Task SavePendingStepsAsync()
+	{
+		return IsAsRead ? UpdateAsync() : Task.CompletedTask;
 	}
 
 	protected internal override Task OnPrepareCommitAsync( Item.Operations operation )
@@ -130,32 +138,83 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Tries the due steps in queue order until one of them moves forward.
+	/// </summary>
 	private async Task<bool> ProcessDueStepEntryAsync( ICollection<Item> movedItems )
 	{
-		// The list is sorted, so the first due entry is at index 0; with none due the default
-		// tuple yields a null link.
-		var link = pendingSteps?.FirstOrDefault( ps => ps.Item2 <= DateTimeOffset.Now ).Item1;
-		if( link != null )
-		{
-			var dueStep = await link.LazyTargetAsync( Transaction ).NoSync();
-			var behaviour = dueStep != null
-				? await dueStep.Entity.FindBehaviourAsync().NoSync()
-				: null;
-			if( behaviour != null )
+		if( pendingSteps == null )
+			return false;
+		var now = DateTimeOffset.Now;
+		// The list is sorted, so the due entries are at its start. They are copied because moving
+		// forward may set or clear pending steps.
+		var dueEntries = pendingSteps.TakeWhile( ps => ps.Item2 <= now ).ToList();
+		for( var i = 0; i < dueEntries.Count; i++ )
+		{
+			var entry = dueEntries[i];
+			// A step tried before this one may have cleared or rescheduled it.
+			if( !pendingSteps.Contains( entry ) )
+				continue;
+			try
 			{
-				movedItems.Add( dueStep );
-				return await behaviour.MoveForwardAsync().NoSync();
+				if( await TryDueStepAsync( entry, movedItems ).NoSync() )
+					return true;
 			}
-			// An entry whose step or behaviour is gone is dropped so it cannot block later steps.
-			pendingSteps.RemoveAt( 0 );
+			catch
+			{
+				// A failed step goes behind the other due ones, unless it is the last of them or
+				// the attempt has already cleared or rescheduled it.
+				if( i < dueEntries.Count - 1 && pendingSteps.Remove( entry ) )
+				{
+					InsertPendingStep( entry.Item1, now );
+					await SavePendingStepsAsync().ConfigureAwait( false );
+				}
+				throw;
+			}
 		}
 		return false;
 	}
 
+	private async Task<bool> TryDueStepAsync( (Link<Stepping>, DateTimeOffset) entry, ICollection<Item> movedItems )
+	{
+		var dueStep = await entry.Item1.LazyTargetAsync( Transaction ).NoSync();
+		var behaviour = dueStep != null
+			? await dueStep.Entity.FindBehaviourAsync().NoSync()
+			: null;
+		if( behaviour == null )
+		{
+			// An entry whose step or behaviour is gone is dropped for good.
+			pendingSteps.Remove( entry );
+			await SavePendingStepsAsync().ConfigureAwait( false );
+			return false;
+		}
+		movedItems.Add( dueStep );
+		return await behaviour.MoveForwardAsync().NoSync();
+	}
+
 	async Task<bool> IHeartbeat.TriggerHeartbeatAsync( ICollection<Item> beatenItems )
 	{
-		// The non-short-circuiting | runs both processors on every heartbeat.
-		return await ProcessMoveForwardRequestAsync( beatenItems ).NoSync() | await ProcessDueStepEntryAsync( beatenItems ).NoSync();
+		var moved = false;
+		ExceptionDispatchInfo requestFailure = null;
+		try
+		{
+			moved = await ProcessMoveForwardRequestAsync( beatenItems ).NoSync();
+		}
+		catch( Exception x )
+		{
+			// Thrown again only after the due steps have had their turn.
+			requestFailure = ExceptionDispatchInfo.Capture( x );
+		}
+		try
+		{
+			moved |= await ProcessDueStepEntryAsync( beatenItems ).NoSync();
+		}
+		catch when( requestFailure != null )
+		{
+			// The request failed first, so its failure is the one reported below.
+		}
+		requestFailure?.Throw();
+		return moved;
 	}
 
 	public override Task<(bool, bool)> EvaluatePermissionExpressionsAsync( Permissions permissions, Item self )
